The API response types carry the raw facts of a reply, but none of them says whether the work is finished. Each caller has to know for itself that a sync marker of "Y" means done, that a reference or transaction ID otherwise calls for a status check, and that a token means the files must be fetched later. That rule is easy to get slightly different from screen to screen. Let any response tell its caller which step, if any, is still open, without changing the existing members or what callers get from them today.

The response types are plain property bags. TxnResp holds success, outcome, error code and HTTP status, and the derived types add the pieces a particular reply may bring: a token with its estimated time, a reference ID, a transaction ID, the isSync marker. What is missing is the conclusion to draw from them. The only hint is the comment on isSync, which says that "Y" means the reply already carries the outcome and no status check is needed.

So the conclusion is drawn by the callers. One upload control tests isSync for being non-empty and equal to "Y", and others copy ReferenceID or TransactionID into their own models. Nothing is broken by that, but the meaning of a reply belongs to the reply, and code that handles a TxnResp without knowing its derived type cannot find out whether anything is left to do.

I add a small enum, TxnFollowUp, with None, CheckStatus and DownloadWithToken, and a virtual read-only FollowUp property on TxnResp that returns None. The types that can leave something open override it. I prefer this to separate booleans on each type, because a boolean for tokens here and another for status checks there would still make the caller know which type it holds. I also prefer computing the value to storing it: a settable property would have to be filled in wherever a response is built, and any place that forgot would silently say None.

For TxnRespWithTransAndRefID the answer is None when IsSuccess is false or isSync is "Y". Otherwise it is CheckStatus if either ID is present, and None if both are empty. Take a successful reply with ReferenceID "R100" and isSync null: today the caller gets those three values and must work out the rest, while with the override FollowUp gives CheckStatus. The same reply with isSync "Y" gives None. I accept either ID because both are used by the controls, and a reply with only a transaction ID is still something to ask about.

The comparison with "Y" stays exact and case-sensitive, as the control already does it. Accepting "y" as well would make the property disagree with that existing test for the same reply, which is the sort of drift I want to avoid. A null or empty marker counts as not synchronous, which also matches the control, and comparing a null string with == is safe.

TxnRespWithRefID has a reference but no sync marker, so a successful reply with a non-empty ReferenceID gives CheckStatus. This is an inference: the isSync comment ties the absence of a marker to a status check, and a reference is probably only handed out to be asked about later. The API methods returning this type still have to be checked for one whose reference is purely a receipt.

For the two token-carrying types, TxnRespWithObj<T> and TxnRespWithToken, I look only at TokenNumber. With TokenNumber "T1" and EstimatedTime "20", FollowUp is DownloadWithToken; with a null or empty token it is None. I deliberately leave IsSuccess out here, since I am not sure every download path marks a token reply as successful, and a token in hand is worth following up either way. TxnRespWithObjAndMultipleFileDetail<T> derives from TxnRespWithObj<T> and so gets the same answer without code of its own. I do not turn EstimatedTime into a time span, because its unit is stated nowhere in these types.

Compatibility is simple. Every existing property keeps its name, type and setter, object initialisers such as new TxnResp() compile as before, and no caller has to read the new property. Two things need a look: whether a response is ever serialised whole, since a public getter would then show up as an extra field, and whether some class derived elsewhere already has a member called FollowUp. Both are probably not the case.

Tests should pin down the full table for TxnRespWithTransAndRefID: failed with an ID, successful with "Y", successful with no marker and only a reference, successful with only a transaction ID, and successful with neither ID. For tokens, null, empty and filled are enough, once with IsSuccess false to fix the choice to ignore it. One test should read the property through a TxnResp variable holding a derived object, because that is the point of putting it on the base class.

@@ -4,6 +4,19 @@
 
 namespace EvviTo.API
 {
+    /// <summary>
+    /// The step a reply leaves to the caller before the work of the call is complete.
+    /// </summary>
+    public enum TxnFollowUp
+    {
+        /// <summary>The reply names no further step.</summary>
+        None,
+        /// <summary>Ask for the status with the reference or transaction ID.</summary>
+        CheckStatus,
+        /// <summary>Fetch the files with the token after the estimated wait.</summary>
+        DownloadWithToken
+    }
+
     /// <summary>
     /// Outcome of one API call: TxnOutcome is "ErrCode OutcomeMsg", ErrorCode the portal's error
     /// code, RestResponseStatusCode the HTTP status of the last request made.
@@ -14,6 +27,12 @@
         public string TxnOutcome { get; set; }
         public string ErrorCode { get; set; }
         public HttpStatusCode RestResponseStatusCode { get; set; }
+
+        /// <summary>The step still open after this reply; None unless a derived type finds one.</summary>
+        public virtual TxnFollowUp FollowUp
+        {
+            get { return TxnFollowUp.None; }
+        }
     }
 
     /// <summary>
@@ -24,6 +43,12 @@
         public T RespObj { get; set; }
         public string TokenNumber { get; set; }
         public string EstimatedTime { get; set; }
+
+        /// <summary>DownloadWithToken when the reply gave a token, whatever IsSuccess says.</summary>
+        public override TxnFollowUp FollowUp
+        {
+            get { return string.IsNullOrEmpty(TokenNumber) ? TxnFollowUp.None : TxnFollowUp.DownloadWithToken; }
+        }
     }
 
     public class TxnRespWithObjAndMultipleFileDetail<T> : TxnRespWithObj<T>
@@ -45,11 +70,30 @@
         public string ReferenceID { get; set; }
         /// <summary>"Y" when the reply already carries the outcome, so no status check is needed.</summary>
         public string isSync { get; set; }
+
+        /// <summary>CheckStatus when a successful reply gave an ID but not yet the outcome.</summary>
+        public override TxnFollowUp FollowUp
+        {
+            get
+            {
+                if (!IsSuccess || isSync == "Y")
+                    return TxnFollowUp.None;
+
+                bool hasId = !string.IsNullOrEmpty(ReferenceID) || !string.IsNullOrEmpty(TransactionID);
+                return hasId ? TxnFollowUp.CheckStatus : TxnFollowUp.None;
+            }
+        }
     }
 
     public class TxnRespWithRefID : TxnResp
     {
         public string ReferenceID { get; set; }
+
+        /// <summary>CheckStatus when a successful reply gave a reference ID.</summary>
+        public override TxnFollowUp FollowUp
+        {
+            get { return IsSuccess && !string.IsNullOrEmpty(ReferenceID) ? TxnFollowUp.CheckStatus : TxnFollowUp.None; }
+        }
     }
 
     public class TxnRespWithPayload : TxnResp
@@ -61,6 +105,12 @@
     {
         public string TokenNumber { get; set; }
         public string EstimatedTime { get; set; }
+
+        /// <summary>DownloadWithToken when the reply gave a token, whatever IsSuccess says.</summary>
+        public override TxnFollowUp FollowUp
+        {
+            get { return string.IsNullOrEmpty(TokenNumber) ? TxnFollowUp.None : TxnFollowUp.DownloadWithToken; }
+        }
     }
 
     public class TxnRespWithNotificationId : TxnResp
